When the three points lie on a straight line, or the ratio is close to zero, no ellipse fits and the arc silently ends up with NaN geometry. Callers need a clear way to ask an arc whether this happened, so they can draw something sensible instead.

The constructor hands the first three points, the angle and the ratio to Solve and takes back CX, CY, A and B. The comment on Solve says that all four outputs stay NaN when R or Denom is near zero. The constructor does not look at that outcome, and nothing on the object says that the fit failed. Callers build a Size from half of Bounds.Width and Bounds.Height, so a failed fit probably reaches them as a NaN radius.

I want the arc itself to carry the answer, as a boolean IsDegenerate that the constructor sets right after the Solve call. Throwing would be simpler to notice, but a user can easily place a control point on the line between the endpoints, and callers that get an object today would then get an exception. Turning Solve's return type into a success flag is possible too, but callers hold the arc and not the result of Solve, so they would still need a property. The setter is private because only the constructor knows the outcome.

Testing A alone is enough. On the early exits the four outputs are NaN together, and A is computed from the center, so a NaN center also makes A NaN. The center, bounds and angles are not touched, which means existing callers get the values they get now until they choose to check the flag.

Take the points (0,0), (1,0), (2,0) with angle 0 and ratio 1. Denom is 0, so A is NaN. Today the constructor gives no sign of this, whereas with the flag IsDegenerate is true. For (1,0), (0,1), (-1,0) with the same angle and ratio, Denom is -8 and A is 1, so IsDegenerate is false. A test should pin down both cases, plus a ratio of 0 and two coincident points, which must also report true. The comment on Solve should mention the flag, since that is where the NaN rule is written down.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets whether no ellipse fits the points, because they lie on a straight line, coincide,
+        /// or the ratio is near zero. Center and Bounds then hold NaN, and Start and Sweep must
+        /// not be used; callers can draw a straight line instead.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Expects at least three points; dangle is the ellipse rotation in degrees, and ratio is
         /// the first semi-axis divided by the second.
         /// </summary>
@@ -65,6 +76,10 @@
             Solve(points[0].X, points[0].Y, points[1].X, points[1].Y,
                 points[2].X, points[2].Y, angle, ratio,
                 out CX, out CY, out A, out B);
+
+            // When no ellipse fits, Solve leaves all four outputs NaN, and A is also NaN whenever
+            // the center is, so testing A alone is enough.
+            IsDegenerate = Double.IsNaN(A);
 
             double r1 = 0, A1 = 0, r2 = 0, A2 = 0, r3 = 0, A3 = 0;
 
@@ -125,7 +140,8 @@
         /// B. Subtracting point 1's equation from those of points 2 and 3 removes A and leaves two
         /// linear equations in CX and CY, solved by Cramer's rule. For example, Angle 0, R 1 and
         /// the points (1,0), (0,1), (-1,0) give Denom -8, a center of (0,0), and A = B = 1. When R
-        /// or Denom is near zero, all four outputs stay NaN.
+        /// or Denom is near zero, all four outputs stay NaN, and the constructor sets
+        /// IsDegenerate.
         /// </summary>
         public static void Solve(
             double X1, double Y1,
